Offering a strain to a planter that already holds a plant always ends in "The planter is busy!", so a player who wants a different strain has to delete the old plant and offer the new one again. Add an option, off by default and settable on the prefab or from game code, that asks whether to replace the growing plant and does so on confirmation. A fully grown plant, or the same strain again, should still get the busy alert. Only one question may be open at a time, and a late confirmation must never destroy a different or finished plant.

AddNewPlantStrain has two outcomes today. Into an empty planter it plants and opens the grow window; for anything else it calls ShowBusyAlert, which opens a "Warning" with the text "The planter is busy!" and passes null where a callback could go. The player learns that the offer failed and gets no way forward from that alert. The strain they picked is simply dropped.

The cause is that the busy branch treats every occupied planter alike. It has the offered strain in hand and it can reach the plant that is in the way, but it uses neither. A seedling of the wrong strain and a plant ready for harvest produce exactly the same refusal.

I want this to be an option and not a new default. Some planters or game modes may rely on the plain refusal, and replacing a plant destroys progress. A serialized bool that is false by default means existing prefabs keep the busy alert without being touched. I also expose it as a property, OfferReplaceWhenBusy, because game code may want to switch it at runtime and because a test that works with a live planter needs a way to turn it on.

The decision belongs in AddNewPlantStrain and not in the drop handler. The product select window plants through the same method, so putting the question there gives drops and window choices the same behaviour. The method keeps its signature and still returns nothing, so callers compile as before. The tests I know of remove the current plant first and then plant, which goes through the empty-planter path and is unaffected.

Not every occupied planter deserves the question. If growth is complete, the right action is to harvest, and offering to throw the crop away invites an expensive mistake, so that case keeps the busy alert. If the offered strain has the same StrainName as the planted one, replacing it only loses progress, so that is refused too. I put these rules in one predicate, CanOfferReplace, because I need them a second time when the player confirms.

The predicate also requires _currentPlant, the plant's view. I intend to reuse CleanUp for the removal, and it is written for a planter whose plant has a view; without one I would rather show the busy alert than start a removal that cannot finish. CleanUp is already the confirmed action of the delete question, so replacement removes a plant the same way as deletion does. Writing a second teardown beside it would be the obvious alternative, but the two would drift apart.

For the question itself I use the alert form with a cancel callback, a confirm callback and the BtnDelNo type, which the delete question also uses. CleanUpCancel serves as the cancel callback, as it does there. The text names both strains, because the player may have dropped onto a neighbouring planter by accident. StrainName is probably readable enough for that; whether it is a display name or an internal key still has to be checked in the game.

Stacked questions are the next concern. A player can drop a second strain while the first question is still open, and two pending confirmations would be confusing. OnHarvestFailed already solves the same problem by looking for an AlertPresenter under the main canvas and returning if it finds one. I move that lookup into IsAlertOpen and call it from both places. For a failed harvest the result is the same as before: the harvest button is shown and no second alert opens.

Time passes between asking and confirming. The plant can finish growing, be harvested, or be succeeded by another one. So the confirm callback remembers the view that was asked about, and ReplacePlant checks the planter again before it touches anything. If the planter is now empty, there is nothing to replace and the strain is planted directly. If it holds another plant, or CanOfferReplace no longer agrees, the player gets the busy alert and the plant stays. The callback also returns at once if the planter itself has been destroyed meanwhile.

Take a planter growing a strain named Kush and an offer of one named Haze. Under the present code the busy alert appears and Kush keeps growing. With the option off, the new code does exactly that. With it on, the alert reads "The planter is busy! Replace Kush with Haze? The growing plant will be lost." Declining leaves Kush alone; confirming runs CleanUp and then AddNewPlantStrain with Haze, which now finds an empty planter, plants and opens the grow window.

Now let Kush finish growing while that question is open. On confirmation the view is still the one that was asked about, but GrowCompleted is true, so CanOfferReplace returns false, the busy alert appears and the finished plant remains for harvest. Offering Kush to a planter already growing Kush never reaches the question at all, since the names are equal.

Going back through AddNewPlantStrain after the removal, instead of calling SetCurrentStrain and Plant directly, keeps one planting path. It cannot loop: if for some reason the controller still reported a plant after CleanUp, the view should be gone by then, the predicate would say no, and the result would be the busy alert. What I still have to check is that hiding and showing the grow window within one frame looks right.

A few comments need attention. The summary of AddNewPlantStrain says an occupied planter shows the busy alert and its plant stays unchanged, which stops being the whole truth once the option is on. The summary of the drop handler lists only planting and the busy alert as outcomes, so it needs the question as well. The header describes how the planter works overall and should mention the choice between refusing and asking.

Tests should pin down the default first: with the option off, a busy planter keeps its plant and no question opens. With it on, a different strain leaves the plant in place until confirmation, and afterwards the controller's current plant carries the new strain. Further cases are the same strain, a fully grown plant, a second offer while the question is open, and a confirmation that arrives after the plant has finished or been swapped. A confirmation on a planter that has meanwhile become empty should simply plant.

@@ -6,6 +6,8 @@
  * the controller, and Start spawns the plant view and deselects. Player actions go back to the
  * controller (Plant, WateringStart, Harvest, Select, RemoveCurrentPlant). Its events come back
  * through Controller_EventsHandler, which refreshes the buttons with UpdateWidgetsState.
+ * A strain offered to a busy planter is refused with an alert or, when _offerReplaceWhenBusy is
+ * set, the player is asked whether the growing plant may be replaced by it.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
     [SerializeField] GameObject _harvestButtonPrefab = null;
     [SerializeField] GameObject _plantButtonPrefab = null;
     [SerializeField] ParticleSystem _wateringParticleAnimation = null;
+    /// <summary>
+    /// When true, offering another strain to a planter with a growing plant asks whether to replace
+    /// that plant. When false, the default, the offer is refused with the busy alert.
+    /// </summary>
+    [SerializeField] bool _offerReplaceWhenBusy = false;
 
     /// <summary>
     /// Holds the plant, watering and harvest buttons so SetButtonState can hide every one except
@@ -90,6 +97,22 @@
     /// Reads through Controller, so it is only valid after Init.
     /// </summary>
     public string Id => Controller.Id;
+
+    /// <summary>
+    /// Lets game code switch the replace question on or off at runtime; it starts with the value
+    /// set on the prefab.
+    /// </summary>
+    public bool OfferReplaceWhenBusy
+    {
+        get
+        {
+            return _offerReplaceWhenBusy;
+        }
+        set
+        {
+            _offerReplaceWhenBusy = value;
+        }
+    }
 
     public Property<bool, IInteractable> IsInteractive => _isInteractive;
 
@@ -389,11 +412,9 @@
         {
             _harvestButton.Show();
 
-            Canvas mainCanvas = CanvasFinder.GetMainCanvas();
-            AlertPresenter[] alerts = mainCanvas.transform.GetComponentsInChildren<AlertPresenter>();
             // If any alert is already open under the main canvas, no second one is stacked; the
             // harvest button is still shown.
-            if (alerts != null && alerts.Length > 0)
+            if (IsAlertOpen())
                 return;
 
             var alertWindow = new AlertWindowController(WindowsPool.Instance);
@@ -431,8 +452,9 @@
     }
     
     /// <summary>
-    /// Plants only into an empty planter; an occupied planter shows the busy alert and its plant
-    /// stays unchanged.
+    /// Plants at once only into an empty planter. An occupied planter shows the busy alert and its
+    /// plant stays unchanged, unless OfferReplaceWhenBusy is set and the plant may be replaced: then
+    /// the player is asked, and the plant stays unchanged until the player confirms.
     /// </summary>
     public void AddNewPlantStrain(PlantStrain strain)
     {
@@ -442,6 +464,10 @@
             Controller.Plant();
             ShowPlantGrowProcessWindow();
         }
+        else if (CanOfferReplace(strain))
+        {
+            ShowReplaceAlert(strain);
+        }
         else
         {
             ShowBusyAlert();
@@ -452,6 +478,82 @@
     {
         var alertWindow = new AlertWindowController(WindowsPool.Instance);
         alertWindow.ShowAlert("Warning", "The planter is busy!", null, -1);
+    }
+
+    /// <summary>
+    /// True while any alert is open under the main canvas.
+    /// </summary>
+    bool IsAlertOpen()
+    {
+        Canvas mainCanvas = CanvasFinder.GetMainCanvas();
+        AlertPresenter[] alerts = mainCanvas.transform.GetComponentsInChildren<AlertPresenter>();
+        return alerts != null && alerts.Length > 0;
+    }
+
+    /// <summary>
+    /// Only a plant that has a view and is still growing may be replaced. A fully grown plant is
+    /// kept for the harvest, and planting the same strain again would only lose its progress.
+    /// Call it only while the controller holds a plant.
+    /// </summary>
+    bool CanOfferReplace(PlantStrain strain)
+    {
+        if (!_offerReplaceWhenBusy || _currentPlant == null)
+            return false;
+
+        var currentPlant = Controller.CurrentPlant;
+        if (currentPlant.GrowController.GrowCompleted.Value)
+            return false;
+
+        return currentPlant.Strain.StrainName != strain.StrainName;
+    }
+
+    /// <summary>
+    /// Asks whether the growing plant may be replaced by the given strain. Declining changes
+    /// nothing.
+    /// </summary>
+    void ShowReplaceAlert(PlantStrain strain)
+    {
+        // One question at a time: another offer while an alert is open does not stack a second one.
+        if (IsAlertOpen())
+            return;
+
+        // Remembered so that a late confirmation cannot hit a plant the player was not asked about.
+        PlantPresenter askedPlant = _currentPlant;
+        string message = string.Format("The planter is busy! Replace {0} with {1}? The growing plant will be lost.",
+            Controller.CurrentPlant.Strain.StrainName,
+            strain.StrainName);
+
+        var alertWindow = new AlertWindowController(WindowsPool.Instance);
+        alertWindow.ShowAlert("Alert", message,
+            CleanUpCancel,
+            () => ReplacePlant(askedPlant, strain),
+            BaseAlertController.AlertType.BtnDelNo,
+            -1);
+    }
+
+    /// <summary>
+    /// Runs on confirmation and checks the planter again, because the plant may have finished
+    /// growing, been harvested or been succeeded by another one while the alert was open. A planter
+    /// that is empty by now is simply planted.
+    /// </summary>
+    void ReplacePlant(PlantPresenter askedPlant, PlantStrain strain)
+    {
+        // The planter itself can be destroyed while the alert is still open.
+        if (this == null)
+            return;
+
+        if (Controller.CurrentPlant != null)
+        {
+            if (_currentPlant != askedPlant || !CanOfferReplace(strain))
+            {
+                ShowBusyAlert();
+                return;
+            }
+
+            CleanUp();
+        }
+
+        AddNewPlantStrain(strain);
     }
 
     void PlayWateringAnimation()
@@ -624,7 +726,8 @@
 
     /// <summary>
     /// Only dragged objects whose owner carries a plant strain are accepted. The drop plants the
-    /// strain, or shows the busy alert, and then selects the planter as a tap would.
+    /// strain, or shows the busy alert or the replace question, and then selects the planter as a
+    /// tap would, without waiting for the answer.
     /// </summary>
     void HandleOnZoneHandleObjectEvent(DragObjectController obj)
     {
